The export tests read their output back more often than they need to. Every pass over a workbook's cells reopens the .xls file and parses it from scratch. A test that checks both numbers and strings therefore parses the same file twice. The PDF test opens two readers on the same file and closes neither. I want each exported file parsed once per test, with no file handles left open. I also want the long-download test to check that every reading survives the spill onto the second sheet. Today it only checks that the second sheet exists.

Today the workbook helpers are built around a file path. `Cells(string xls)` is an iterator that opens a `FileStream`, builds a new `HSSFWorkbook` from it, and yields every cell of every sheet from inside the `using` block. `Numbers(string xls)` calls `Cells(xls)` and collects numeric cells and parseable string cells into a list. So every call to either helper pays for a full HSSF parse of the file, and the stream stays open for as long as the caller is enumerating.

The cost shows in `TwoDeviceExcelHoldsBothDevices`. It calls `Numbers(xls)`, which parses the workbook once. A few lines later it calls `Cells(xls)` to join the string cells, which parses the same file a second time. `DynamicHumidityRowShowsItsOwnLongestTime` and `UsbExcelCellsHoldRecords` parse once each, through the same path-based helpers. `LongUsbDownloadSpillsToSecondExcelSheet` has its own `using` block with a third way of opening the file. That is the workbook with 65534 readings, where a parse is expensive. It loads the workbook only to look up one sheet name and discards it, so it never checks that the readings themselves arrived.

The PDF side has the same kind of waste. `PdfText` creates a `PdfReader` only to assert `NumberOfPages >= 1` and then drops it without closing. `UsbPdfHoldsSerialAndMaxMin` then creates a second `PdfReader` on the same file just to read the page count for the "1/" assertion, and does not close that one either. Each reader parses the PDF's cross-reference table. An unclosed reader also keeps a file handle on a file inside the database directory that the next test's `FreshDb` is going to reset. `PdfText` also returns as soon as `ReadToEnd` finishes, without waiting for `pdftotext` to exit, so the process object is disposed while the child may still be shutting down.

My fix is to parse each file exactly once and hand the parsed object around. For workbooks, a small `LoadWorkbook(string xls)` opens the file, constructs the `HSSFWorkbook` and closes the stream before returning. HSSF reads the whole stream into memory in its constructor, so the closed stream is safe. `Cells` and `Numbers` then take an `IWorkbook` instead of a path and walk the parsed object. The string-cell filter that two tests repeat inline becomes a `Strings(IWorkbook)` helper, so each of those tests has one expression for "all string cells" and not two copies of a `Where`/`Select` chain. Each test loads its workbook once, up front, and passes it to whichever readers it needs.

I considered a second route: keep the path-based signatures and add caching keyed by path inside the helpers. I reject it. Memoising on a path hides the cost rather than removing it. It also risks handing back a stale workbook when a test exports twice to the same name, as the .txt test already does for its own format. Passing the workbook explicitly makes the number of parses visible at the call site. I also considered having `Numbers` return a `HashSet<double>`. The membership checks run over a handful of values, though, and the xUnit `Contains` overloads around sets can be ambiguous, so the `List<double>` stays.

For the PDF, `PdfText` gains an `out int pages` parameter. It opens a single `PdfReader`, reads `NumberOfPages` inside a `try`, closes the reader in `finally`, and only then asserts that there is at least one page. The USB PDF test takes the page count from that out parameter and drops its second reader. The "1/" + total assertion compares against the same number it did before, now read once. `ComPdfHoldsSerial` only needs the text. I keep a one-argument `PdfText(string pdf)` overload that forwards to the new one, so that call site does not change. The process handling gets a `WaitForExit()` after reading standard output. The order matters: reading the redirected stream to the end first avoids the classic deadlock where the child blocks on a full pipe while the parent waits for it to exit.

`Cells` no longer opens anything, so its old comment about the file staying open until enumeration finishes becomes false. I replace it with a note that the walk runs over an already parsed workbook and holds no file. The comment inside `Numbers` about culture-dependent parsing of text cells is still true and stays next to the same `TryParse`.

For the long download, I use the single load to sharpen the case. The test now loads the workbook once, asserts as before that the sheet named `T._("数据表") + "_2"` exists, and then checks that at least 65534 cells read back as 21 across all sheets. Under the present lines, a bug that dropped the rows at the sheet boundary would still pass, as long as a second sheet got created. The new check fails in that case. I use "at least" and not an exact count because the report rows above the data may also show 21, for example as the maximum and minimum of a constant download. An exact equality would depend on how many summary cells the exporter writes, and the test has no reason to pin that down.

The comparison `n == 21` is exact for the same reason the file's own comment gives for `Values`: 21 is exactly representable as a float and as a double. A numeric cell holding the float 21f widens to exactly 21.0. A text cell such as "21" or "21.0" parses to exactly 21 under `TryParse`. The readings count whether the exporter writes them as numbers or as strings, which matches how `UsbExcelCellsHoldRecords` already treats them.

Two concrete cases make the saving clear. In `TwoDeviceExcelHoldsBothDevices` today, `Numbers(xls)` builds one `HSSFWorkbook` and `Cells(xls)` builds a second from the same bytes. With the new lines, `LoadWorkbook(xls)` builds one, and both `Numbers(wb)` and `Strings(wb)` walk it. The assertions on 11.5, 20.5, "U1111111" and "U2222222" see exactly the same cells as before. In `UsbPdfHoldsSerialAndMaxMin` today, two `PdfReader` instances parse usb.pdf and neither is closed. With the new lines, one reader parses it and is closed before `pdftotext` even starts. The text assertions and the "1/" + pages check compare against the same values.

The edge cases are small. `LoadWorkbook` throws the same exceptions as the old helpers if the file is missing or malformed, only earlier: at load time rather than on the first `MoveNext`. Either way the test fails at that point. If `NumberOfPages` throws, the `finally` still closes the reader, and the exception fails the test just as the old `Assert.True(new PdfReader(pdf)...)` line would have. The `pages >= 1` assertion stays in `PdfText`, so a PDF with no pages still fails there.

No names outside this test class are involved. `Cells`, `Numbers` and `PdfText` are private static helpers here, and their new parameter types only affect calls inside the class, which all move together. The exporters, `TestForms.Answer` and `Public.drawCurveAndSave` are called exactly as before.

What the tests now pin down is unchanged in every existing assertion. The only addition is the long-download count, which makes that test prove that the overflow rows are really present and not merely that a second sheet appeared. Each test also leaves no workbook stream or PDF reader open behind it.

@@ -59,13 +59,34 @@
 
         private static string PdfText(string pdf)
         {
-            Assert.True(new PdfReader(pdf).NumberOfPages >= 1);
+            int pages;
+            return PdfText(pdf, out pages);
+        }
+
+        private static string PdfText(string pdf, out int pages)
+        {
+            // One reader parses the PDF once for the page count and is closed straight away, so
+            // no handle on the file is left behind for the next test's fresh database.
+            var reader = new PdfReader(pdf);
+            try
+            {
+                pages = reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+            Assert.True(pages >= 1);
             // pdftotext must be on PATH; the "-" argument sends the extracted text to standard
             // output, where it is read back.
             var psi = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
             using (var proc = Process.Start(psi))
             {
-                return proc.StandardOutput.ReadToEnd();
+                // Standard output is read to the end before waiting, so the process cannot block
+                // on a full pipe while it is waited for.
+                string text = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                return text;
             }
         }
 
@@ -80,13 +101,14 @@
 
             Assert.True(report.ExportPdfaSingleUsb(list, pdf, "", 5.5f, "", picPath, ExportReport.ExportTypePDFFull));
 
-            string text = PdfText(pdf);
+            int pages;
+            string text = PdfText(pdf, out pages);
             Assert.Contains("U1234567", text);
             Assert.Contains(list[0].MaxTemDSC, text);
             Assert.Contains(list[0].MinTemDSC, text);
             // The PDF is expected to print "page/total" page numbers, with the total taken from
-            // the reader.
-            Assert.Contains("1/" + new PdfReader(pdf).NumberOfPages, text);
+            // the single reader PdfText opened.
+            Assert.Contains("1/" + pages, text);
         }
 
         [Fact]
@@ -115,7 +137,7 @@
 
             Assert.True(report.ExportExcel(list, xls, "", picPath));
 
-            var numbers = Numbers(xls);
+            var numbers = Numbers(LoadWorkbook(xls));
             Assert.All(Values, v => Assert.Contains((double)v, numbers));
         }
 
@@ -130,12 +152,14 @@
             // A long export opens the progress box; closing it lets the export go on.
             TestForms.Answer(() => Assert.True(report.ExportExcel(list, xls, "", picPath)), onForm: f => f.Close());
 
-            using (var fs = File.OpenRead(xls))
-            {
-                // A .xls sheet holds at most 65536 rows, so the rows that overflow go to a sheet
-                // named after the data-sheet label with "_2" appended.
-                Assert.NotNull(new HSSFWorkbook(fs).GetSheet(T._("数据表") + "_2"));
-            }
+            // The large workbook is parsed once and both checks read the parsed copy.
+            var wb = LoadWorkbook(xls);
+            // A .xls sheet holds at most 65536 rows, so the rows that overflow go to a sheet
+            // named after the data-sheet label with "_2" appended.
+            Assert.NotNull(wb.GetSheet(T._("数据表") + "_2"));
+            // Every reading must survive the spill; report rows may also show 21, so at least
+            // 65534 cells must read back as 21 across all sheets.
+            Assert.True(Numbers(wb).Count(n => n == 21) >= 65534);
         }
 
         [Fact]
@@ -165,7 +189,7 @@
 
             Assert.True(report.ExportExcel(list, xls, "", picPath));
 
-            Assert.Contains(p.DynamicLongestTimeHumiDescForFendelioReport[0], Cells(xls).Where(c => c.CellType == CellType.String).Select(c => c.StringCellValue));
+            Assert.Contains(p.DynamicLongestTimeHumiDescForFendelioReport[0], Strings(LoadWorkbook(xls)));
         }
 
         [Fact]
@@ -180,38 +204,50 @@
 
             Assert.True(report.ExportExcel(list, xls, "", picPath));
 
-            List<double> numbers = Numbers(xls);
+            // One parse serves both the number and the string checks.
+            var wb = LoadWorkbook(xls);
+            List<double> numbers = Numbers(wb);
             Assert.Contains(11.5, numbers);
             Assert.Contains(20.5, numbers);
-            string strings = string.Join(" ", Cells(xls).Where(c => c.CellType == CellType.String).Select(c => c.StringCellValue));
+            string strings = string.Join(" ", Strings(wb));
             Assert.Contains("U1111111", strings);
             Assert.Contains("U2222222", strings);
         }
 
-        private static IEnumerable<ICell> Cells(string xls)
-        {
-            // The file stays open until the caller finishes enumerating or disposes the
-            // enumerator, because the yield happens inside the using block.
+        private static HSSFWorkbook LoadWorkbook(string xls)
+        {
+            // The file is parsed once here and its stream closed before returning; the readers
+            // below walk the parsed workbook instead of reopening and re-parsing the file.
             using (var fs = File.OpenRead(xls))
             {
-                var wb = new HSSFWorkbook(fs);
-                for (int s = 0; s < wb.NumberOfSheets; s++)
+                return new HSSFWorkbook(fs);
+            }
+        }
+
+        private static IEnumerable<ICell> Cells(IWorkbook wb)
+        {
+            // The walk runs over an already parsed workbook and holds no file open.
+            for (int s = 0; s < wb.NumberOfSheets; s++)
+            {
+                foreach (IRow row in wb.GetSheetAt(s))
                 {
-                    foreach (IRow row in wb.GetSheetAt(s))
+                    foreach (ICell cell in row.Cells)
                     {
-                        foreach (ICell cell in row.Cells)
-                        {
-                            yield return cell;
-                        }
+                        yield return cell;
                     }
                 }
             }
         }
 
-        private static List<double> Numbers(string xls)
+        private static List<string> Strings(IWorkbook wb)
+        {
+            return Cells(wb).Where(c => c.CellType == CellType.String).Select(c => c.StringCellValue).ToList();
+        }
+
+        private static List<double> Numbers(IWorkbook wb)
         {
             var numbers = new List<double>();
-            foreach (ICell c in Cells(xls))
+            foreach (ICell c in Cells(wb))
             {
                 double d;
                 // Values stored as text cells are parsed with the current culture, so numbers
